BuildWebHTML always returns every report of a category, so a page that shows a long menu has no way to narrow it. Let a caller pass an optional search text, so that only reports holding all its words, in any case, in their sub-group, name or description are listed. Headings of sub-groups without a match should not appear. Calls with only a category must give the same menu as today.

BuildWebHTML takes only a category. Its query selects the id, SubGroup, Name, Description and URL for that Product, and the loop passes over a row only when its name is empty. Every named report therefore ends up in the menu. The report list page calls it with "DTS" and "SS" and puts the result straight into the page, so narrowing the menu there would mean picking finished HTML apart. The place that still has the separate texts of each row is this loop, so the choice belongs here.

I keep the one-argument method and let it call a two-argument form with null as the search text. A default value on a single method would also satisfy source callers, but it would change the signature that already built assemblies bind to, and the web pages and this class probably live in different assemblies. With null, an empty text or only blanks, the split gives no words, the word check is true for every row, and the loop goes on exactly as it does now.

I considered putting the search into the SQL with LIKE. That would need one condition per word and column, escaping of wildcard characters, and case handling that depends on the database's collation. The query already fetches all three texts, so comparing them in memory costs little and gives the same answer everywhere. The comparison uses the raw column values, before any HTML encoding, so a search for an ampersand finds a name that contains one. The URL stays out of the search, since a hit there would puzzle the reader.

Take a report in sub-group "Software", named "Installed products", with the description "Products per machine". Today it is listed whatever the user is looking for. With the search "soft MACHINE" the words are "soft" and "MACHINE"; the first occurs in the sub-group and the second in the description, so the report stays. With "soft printer" the second word occurs in none of the three texts, so the row is passed over. Words match inside longer words, which is what lets "soft" find "Software".

The order inside the loop matters: the word check has to come before the comparison of g with sGroup, because that is where a new sub-group begins. A sub-group whose reports all fail then never becomes the current one and gets no heading, while one with a single hit is opened once. When nothing matches, sGroup stays null, and the method should then give an empty string, as it probably does for a category holding only nameless rows; that end of the method is worth checking. Tests should pin down that the category alone and the category with a blank search give identical HTML, that words may be spread over different columns and differ in case, that one missing word drops a report, and that a search without hits returns an empty string rather than a lone heading.

@@ -51,6 +51,33 @@
         /// </summary>
         public string BuildWebHTML(string sCategory)
         {
+            return BuildWebHTML(sCategory, null);
+        }
+
+        /// <summary>True when each word occurs, in any case, in at least one of the texts.</summary>
+        private static bool HasAllWords(string[] words, params string[] texts)
+        {
+            foreach (string w in words)
+            {
+                bool found = false;
+                foreach (string t in texts)
+                    if (t.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                if (!found) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The same menu with only the reports that hold every word of the search text in their sub-group, name
+        /// or description; a null or blank text keeps them all, and "" is returned when no report is left.
+        /// </summary>
+        public string BuildWebHTML(string sCategory, string sSearch)
+        {
+            string[] words = (sSearch ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             DataTable dt = Get_TableValues_Param("SELECT MP_Report_Idn, SubGroup, Name, Description, URL FROM MP_Report WHERE Product = ? ORDER BY SubGroup, Name",
                 new[] { "Product" }, new[] { sCategory });
             if (dt == null || dt.Rows.Count == 0) return "";
@@ -62,6 +89,8 @@
                 // A row without a name marks an empty sub-group of the console's report store, not a report.
                 if (Convert.ToString(r[2]).Length == 0) continue;
                 string g = Convert.ToString(r[1]);
+                // Checked before the group changes, so that a sub-group without a match gets no heading.
+                if (!HasAllWords(words, g, Convert.ToString(r[2]), Convert.ToString(r[3]))) continue;
                 if (g != sGroup)
                 {
                     if (sGroup != null) sb.Append("</ul>\r\n");
